For catalogs, consumption lines and features, an undo record keeps every public read-write plain value, including properties that only compute or forward to another object. Undo then writes those back too, which can disturb data the element does not own. Let an element class mark a property with an `UndoIgnore` attribute so that no undo record keeps it, whatever the element kind. Unmarked properties must be kept exactly as now.

`PTypes` decides what an undo record holds. When `autoOnly` is true, the filter demands a compiler-generated getter, so a property that computes or forwards its value drops out. `OtherElementProps` passes false, because a catalog's `Name` or a line's `DJ` and `SL` sit in fields. With that, the getter test is off, and every public read-write plain value passes. Reflection sees the same shape for a getter that reads a field and one that asks another object, so no sharper filter here can separate the two. Only the author of the element class knows which is which.

That is why I want the statement to sit on the property itself, as an attribute. The alternative this code suggests is a constructor argument listing names to leave out, next to `autoOnly`. But the record builder constructs these objects in several places, and for `XmItem`, `ZhItem` and `JeItem` it does so twice each, so the same list would have to be repeated and kept equal. With a mark on the property, every construction for the same element gives the same answer and no caller changes. The check belongs in the base constructor, so it also covers auto-implemented properties of the other three kinds.

Where the check stands in the chain matters. The names are grouped because reflection can return two properties with one name, when a derived class hides a base property with another type. Suppose a derived class declares a marked string `Code` over a base int `Code`. Filtering single properties before the grouping would remove the string one and let the int one through, so the key `Code` would survive. I therefore test the group: if any property in it carries the mark, the name goes. I use `Attribute.IsDefined` rather than the property's own `IsDefined`, since the latter ignores inheritance for properties, and an override of a marked property should stay left out without repeating the mark.

Take an element handled by `OtherElementProps` with a field-backed string `Name` and a decimal `Total` whose accessors forward to another object. Today `PTypes` has two entries, `Name` to string and `Total` to decimal. With `Total` marked, it has only `Name`. Without the mark it still has both, so existing elements lose nothing until someone marks a property. Whether any present property deserves the mark has to be checked in the element classes; I leave that decision to them.

The comments that promise each plain value is kept need the exception added, and the class summary should say that the mark wins in either mode. Tests should pin down four cases: a marked field-backed property is absent with `autoOnly` false, a marked auto-implemented one is absent with it true, an override of a marked property is absent, and an unmarked element yields the same names and types as before. The hidden `Code` case is worth a fifth.

@@ -12,6 +12,8 @@
     /// the element stores itself (auto-implemented, read and write) and that holds a plain value
     /// (number, text, date, enum) to its type. Properties that compute or forward their value
     /// (e.g. XmItem.OriJSSES to its quantity store) are not kept.
+    /// A property marked with UndoIgnoreAttribute is left out in any case, also where a derived
+    /// class widens the choice beyond auto-implemented properties.
     /// </summary>
     public class ElementProps
     {
@@ -21,12 +23,17 @@
 
         /// <summary>
         /// With autoOnly false, a plain value the element keeps in a field of its own is kept too.
+        /// The getter does not tell such a property from one that forwards its value, so the latter
+        /// is kept as well unless it is marked with UndoIgnoreAttribute.
         /// </summary>
         protected ElementProps(Element element, bool autoOnly)
         {
+            // The mark is looked for per name, not per property: otherwise a marked property that
+            // hides one of another type would only make room for the hidden one.
             PTypes = element.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null && p.GetSetMethod() != null && (!autoOnly || p.GetGetMethod().IsDefined(typeof(CompilerGeneratedAttribute), false)) && IsPlainValue(p.PropertyType))
                 .GroupBy(p => p.Name)
+                .Where(g => !g.Any(p => Attribute.IsDefined(p, typeof(UndoIgnoreAttribute))))
                 .ToDictionary(g => g.Key, g => g.First().PropertyType);
         }
 
@@ -70,8 +77,18 @@
     }
 
     /// <summary>
+    /// Marks a property of an element that no undo record keeps, e.g. because it computes its value
+    /// or forwards it to another object. An override of a marked property is left out too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class UndoIgnoreAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// The properties of any other element (a catalog, a consumption line, a feature) an undo record keeps: each
-    /// public read-write plain value, also those kept in a field (a catalog's Name, a line's DJ and SL).
+    /// public read-write plain value, also those kept in a field (a catalog's Name, a line's DJ and SL), except
+    /// the ones marked with UndoIgnoreAttribute.
     /// </summary>
     public class OtherElementProps : ElementProps
     {
